The descriptive text around the expiry lookup does not say what a reader needs to know. A contract code is a running number by expiry date, yet nothing says that it is a position, or which day it counts from. The lookup's return value is described only as a string, with no mention of null. The private routine that builds the table has a name suggesting a conversion, and several local names say the wrong thing.

Please make the comments and private names tell the truth about what happens. Codes, lookup results and anything callers use must stay exactly as they are.

The class summary says that symbols with an expiry are mapped to contract codes and stops there. That sounds like a fixed dictionary, one contract to one code. What the numbering loop builds is different: `inst`, a text from the string table, and `number + 1`, where the expiries have been sorted ascending. The code is therefore a rank. The nearest expiry is 1, and the same contract has a lower rank once nearer ones are gone. Someone who stores a code or compares it between two days needs that fact, and today it has to be worked out from the loop.

The second missing fact is how long the ranks hold. `Lookup` builds the table only when `hashTableNSEnCode` is null or has a count of 0. Once it has one entry, that condition is false and the ranks stay as they were on the day of the build. A process that runs past an expiry keeps the old numbers. I want the class remarks to say so plainly, because it is the most surprising consequence of the present lines.

I could instead make the table refresh when the day changes. That would change which codes a long-running process hands out, and whether any caller depends on the numbers staying put still has to be checked. It is a separate decision from describing what exists, and accurate text is useful for making it. So I keep the build condition exactly as it stands and document its effect.

The documentation on `Lookup` is the weakest part. The parameter is "The symbol Name." and the return value is just a reference to `string`, which the signature already says. `returnValue` starts as null, so a caller has to expect null when no code is found. The parameter should also say that the name includes the expiry, since the comment just below explains that the symbol is split into a base name and an expiry part. I add that the call which builds the table also downloads the list, because a caller would not expect network access behind a method called `Lookup`.

Two trailing comments on the locals have the same trouble. `expiryMonth` is explained as the month of the expiry date, while the value stands for the whole expiry part of the symbol. I correct the comment and leave the local's name alone. Renaming it would spread into the lookup condition and key building further down, and I would rather not disturb those lines for a change of wording. The corrected comment is enough to stop a reader from assuming that only a month is involved.

The private builder has a name that announces a conversion from code to name. It returns nothing and converts nothing for its caller; it reads a list and fills a table. `BuildExpiryCodeTable` says that, and its casing matches `Lookup`. The method is private and static, so the call in `Lookup` has to follow the new name and nothing outside the class can bind to it in ordinary code. Keeping the old name with a better summary would be the smaller step, but the call site is where the misleading name does its harm, since the reader there sees only the name.

Its summary also leaves the input format unsaid. Anyone preparing or checking the code list needs to know that a line is an instrument, a comma and a date in month/day/year order, and that anything else is passed over silently. I put that in the remarks together with the rule for which expiries count as current. The wording on the day and its time zone should be read once more against the date comparison in the method body, because a comment that is wrong there would be worse than none.

In the date parsing, `yearArray`, `monthArray` and `dayArray` are single strings taken out of `expArray`. The suffix suggests collections, and the only array in that spot is the one they come from. I call them `yearText`, `monthText` and `dayText`, and read them in the order in which they occur in the text, so the code matches the comment above it. Taking three elements from an array has no side effects, so the order of those statements cannot affect the result. The order of the `int.TryParse` calls stays year, month, day.

For the line `ABC,7/20/2030`, the present lines put "2030" in `yearArray`, "7" in `monthArray` and "20" in `dayArray`, and parse them to 2030, 7 and 20. The new lines hold the same three strings under the new names and parse to the same three numbers. With a year written as 30, both give the number 30, which means the year 30 and not 2030. That is an easy mistake in a hand-made list, so the comment mentions that the year has to be written in full.

In the numbering loop the local `symbol` holds the finished code, while in `Lookup` the word means what the caller passes in. Naming it `code` removes that clash. The expression `number + 1` also deserves a word: the code is formed before it is known whether the date is new, and `number` goes up only when the entry is added. Take an instrument with the dates A, A and B in order. The first A gets 1, the second A forms a 2 that is never stored, and B then gets 2. Both the present and the new lines give that result; the comment explains why no gap appears.

None of this touches the string table numbers, the key, the separator text or the type of the table. The only executable differences are the method name, four local names and the order of three array reads, so a caller should notice nothing at all.

There is no new behaviour for a test to cover, but the statements I write down are worth pinning: two different dates get 1 and 2 in date order, a repeated date uses up no number, and a two-digit year is not read as a year of this century. The builder takes its input from a download and keeps its result in a static field, so such a test probably needs a controlled source first. For this change a clean build and a careful reading of the new text against the code are the right checks.

@@ -3,8 +3,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Maps instrument symbols with an expiry to their contract codes.
+/// Finds the numbered contract codes of instrument symbols that carry an expiry.
 /// </summary>
+/// <remarks>
+/// A contract code consists of the instrument name, a fixed text and a number. The number is the
+/// position of the expiry among the current expiries of that instrument: the nearest one has
+/// number 1, the next one number 2, and so on.
+/// <para>
+/// The number is therefore no lasting property of a contract. It counts from the day on which the
+/// table is built. A table that has entries is kept as long as the process runs, so the numbers
+/// do not move up when an expiry passes in the meantime.
+/// </para>
+/// </remarks>
 internal sealed class ExpiryCalendar
 {
     #region Fields
@@ -15,7 +25,9 @@
     private static string codesSource;
 
     /// <summary>
-    /// Defines the hashtable instance for storing the code details
+    /// Holds the contract code of each current expiry. The key is made from the instrument name
+    /// and the expiry date, the value is the code. It is null until a code list with at least one
+    /// current expiry has been read.
     /// </summary>
     private static Hashtable hashTableNSEnCode;
 
@@ -24,24 +36,28 @@
     #region Methods
 
     /// <summary>
-    /// Converts a symbol name to its contract code.
-    /// </summary>
+    /// Finds the contract code of a symbol that carries an expiry.
+    /// </summary>
+    /// <remarks>
+    /// A call that finds no table entries yet downloads the code list first, so it can take much
+    /// longer than the calls after it.
+    /// </remarks>
     /// <param name="symbolName">
-    /// The symbol Name.
+    /// The instrument name together with its expiry.
     /// </param>
     /// <returns>
-    /// The <see cref="string"/>.
+    /// The contract code, or null when no code is found for the symbol.
     /// </returns>
     internal static string Lookup(string symbolName)
     {
-        string expiryMonth = null;   //// The Month of Expiry Date
-        string returnValue = null;   //// The code corresponding to symbol Name.
+        string expiryMonth = null;   //// The whole expiry part of the symbol, not only the month.
+        string returnValue = null;   //// The contract code, null until one is found.
 
         // The table is built on first use. If the code list yields no current expiries, the table
         // stays empty and each call downloads and parses the list again.
         if (hashTableNSEnCode == null || hashTableNSEnCode.Count == 0)
         {
-            cnvtNCDEXCodeToNCDEXName();
+            BuildExpiryCodeTable();
         }
 
         // Splits the symbol into its base name and its expiry part. The key below needs both.
@@ -66,9 +82,20 @@
     }
 
     /// <summary>
-    /// This method reads the code list and builds the lookup table of expiries per instrument.
-    /// </summary>
-    private static void cnvtNCDEXCodeToNCDEXName()
+    /// Reads the code list and numbers the current expiries of each instrument in date order.
+    /// </summary>
+    /// <remarks>
+    /// A line of the list has the form <c>instrument,month/day/year</c>. Lines of any other form,
+    /// and lines with a date that does not exist, are skipped without notice.
+    /// <para>
+    /// An expiry is current up to and including its own day in Indian Standard Time. Earlier
+    /// expiries are left out and take up no number.
+    /// </para>
+    /// <para>
+    /// A date that is listed more than once for an instrument is numbered only once.
+    /// </para>
+    /// </remarks>
+    private static void BuildExpiryCodeTable()
     {
         // The source is resolved once and kept for later rebuilds.
         if (string.IsNullOrEmpty(codesSource))
@@ -114,16 +141,17 @@
 
                         if (expArray != null && expArray.Length == 3)
                         {
-                            // The expiry is read in month/day/year order.
-                            string yearArray = expArray[2];
-                            string monthArray = expArray[0];
-                            string dayArray = expArray[1];
+                            // The expiry is read in month/day/year order. The year has to be
+                            // written in full, because 30 is taken as the year 30, not 2030.
+                            string monthText = expArray[0];
+                            string dayText = expArray[1];
+                            string yearText = expArray[2];
                             int year = 0;
                             int month = 0;
                             int day = 0;
                             // int.TryParse accepts surrounding spaces, so the date parts need no
                             // trim.
-                            if (int.TryParse(yearArray, out year) && int.TryParse(monthArray, out month) && int.TryParse(dayArray, out day))
+                            if (int.TryParse(yearText, out year) && int.TryParse(monthText, out month) && int.TryParse(dayText, out day))
                             {
                                 DateTime dt;
                                 try
@@ -171,7 +199,9 @@
             int number = 0;
             for (int i = 0; i < edtlist.Count; i++)
             {
-                string symbol = inst + StringTable.LookupString(130639956) + (number + 1);
+                // The code that this expiry gets if its date is not in the table yet. The number
+                // goes up only when a code is stored, so a repeated date leaves no gap.
+                string code = inst + StringTable.LookupString(130639956) + (number + 1);
 
                 if (hashTableNSEnCode == null)
                 {
@@ -185,7 +215,7 @@
                 if (!hashTableNSEnCode.ContainsKey(key))
                 {
                     number++;
-                    hashTableNSEnCode.Add(key, symbol);
+                    hashTableNSEnCode.Add(key, code);
                 }
             }
         }
